A character and its ground shadow can come apart. The shadow sits beside the character instead of under it, so destroying the character does not remove it, and giving the character a new parent leaves the shadow under the old one. Changing the layer also skips the character's inactive children and anything below the shadow's own object, so a part shown later is on the wrong layer. A shadow the character made should move to its new parent and disappear with it, and a layer change should reach everything. Shadows assigned from outside must be neither moved nor destroyed.

The Shadow property and Start both make the shadow with GameShadow.Create(transform, transform.parent). The second argument is the character's parent, so the shadow is evidently meant to be a sibling of the character and not a child. That is probably deliberate, since a child would inherit the character's own rotation and scale. The price is that Unity does nothing for the pair: whatever happens to the character's object has to be repeated on the shadow by hand, and these lines do that only for the active flag and part of the layer.

The first gap is the end of the character's life. Nothing around the creation code cleans up, so when the character object is destroyed while its parent survives, the sibling stays in the scene. GameShadow may have some cleanup of its own, which I would still check, but this class makes the object and should be the one to release it. Destroying an object that is already gone is harmless as long as I test it against null first, because Unity's comparison treats a destroyed object as null.

The second gap is the parent. It is read once, at creation, and never again. Take a character created under parent A whose shadow exists, and then move the character to parent B. Today the shadow is still under A, so switching B off hides the character and leaves its shadow, while destroying A takes the shadow from a character that is still in use. With the new behaviour the shadow's parent becomes B as soon as the character learns of the move.

The third gap is in SetLayer. It calls GetComponentsInChildren<Transform>() without asking for inactive objects, and the comment there says plainly that inactive children keep their old layer. The shadow gets its layer on its root object alone. Suppose an active character has one active and one inactive child, all on layer 0, and SetLayer(8) is called. Today the character and the active child go to 8 and the inactive child stays at 0, so it is on the wrong layer when somebody shows it. Afterwards all three are at 8, and so is every object under the shadow.

The obvious alternative is to parent the shadow to the character, which would solve lifetime, parent and activity in one stroke. I reject it because it changes how the shadow is transformed: it would turn and scale with the character, and the scale of (4, 1, 6) would be multiplied by the character's own. Callers point the shadow at the main bone through SetFollowRootTrans, so its placement already has its own mechanism that I do not want to disturb. Keeping it a sibling and maintaining that relationship is the smaller step.

There is a question of ownership, because m_Shadow is a public field. A scene or prefab can fill it, and then the null checks in the property and in Start leave that shadow alone. Destroying or moving such an object would be wrong, since it may be shared or deliberately placed elsewhere. I therefore keep a separate private reference, m_OwnShadow, set only where this class creates a shadow, and let parent tracking and cleanup look at that reference only. Creation moves into one method so that both paths record it, with the same Create arguments and the same scale as before.

For the parent I rely on Unity's OnTransformParentChanged message, which also arrives when a more distant ancestor changes. In that case the character's immediate parent is the same, so AlignShadowParent compares the two parents and returns early. It returns early as well when no shadow of ours exists yet, which covers a character being placed before its first use of Shadow; the later creation reads the current parent anyway.

When the shadow does move, I keep its world pose by passing true to SetParent. Today a shadow left behind under the old parent keeps its world position and size at the moment of the move, so this changes the hierarchy without a visible jump. Keeping local values would resize the shadow whenever the two parents have different scales, even if the character itself was moved with its world size intact.

I do not want to depend on the parent message reaching an inactive character. SetActive therefore aligns the parent before it switches the shadow, which makes hide, move, show come out right whether or not the message arrived. PartyCharacterControl hides and shows characters through this method, and when the parent has not changed the extra call does nothing, so the shadow and the character still receive the same flag in the same order.

The cleanup has one trap. OnDestroy must not go through the Shadow property, because its getter makes a shadow when none exists, and a character destroyed before its shadow was made would then create one during teardown. Reading m_OwnShadow directly avoids that. If the common parent is being destroyed, the shadow is going too, and a second request for the same object does no damage.

For the layer, one small helper takes a root object and walks it with inactive objects included, and SetLayer runs it on the character and then on the shadow. SetLayer still goes through the property, so a character without a shadow still gets one at that point, as it does now. MapCharacterView passes the layer of its character parent, so it benefits directly: hidden parts end up on that layer with the rest.

Play mode tests should pin down four things. Destroying a character removes the shadow it made, one frame later because Destroy is deferred, and leaves a shadow assigned through m_Shadow in place. Moving a character from A to B puts its own shadow under B with the same world position, both while active and across a SetActive(false), move, SetActive(true) sequence. SetLayer(8) reaches an inactive child. Destroying a character that never had a shadow creates none. A direct move under an inactive parent also deserves a check, since there the outcome depends on when Unity delivers the message.

@@ -3,7 +3,9 @@
  * component, which loads the body. Awake gets or adds the animation and dress components and finds
  * the touch and bone helpers among the children, so the other methods rely on it having run. A
  * ground shadow is made lazily by the Shadow property or in Start, whichever comes first.
- * SetLayer, SetActive and InitShadow keep the shadow in step with the character.
+ * SetLayer, SetActive and InitShadow keep the shadow in step with the character. A shadow made
+ * here is a sibling of the character, not a child, so it is also moved along when the character
+ * gets a new parent, and destroyed together with the character.
  */
 using UnityEngine;
 
@@ -37,12 +39,14 @@
         {
             if (m_Shadow == null)
             {
-                m_Shadow = GameShadow.Create(transform, transform.parent);
-                m_Shadow.SetScale(new Vector3(4, 1, 6));
+                CreateShadow();
             }
             return m_Shadow;
         }
     }
+
+    // The shadow this character made itself; stays null when m_Shadow was assigned from outside.
+    GameShadow m_OwnShadow;
 
     CapsuleCollider m_colider;
 
@@ -60,6 +64,33 @@
         return control;
     }
 
+    /// <summary>
+    /// Makes the ground shadow under the character's parent and remembers it as our own. A shadow
+    /// assigned to m_Shadow from outside is not remembered, so it is never moved or destroyed here.
+    /// </summary>
+    void CreateShadow()
+    {
+        m_OwnShadow = GameShadow.Create(transform, transform.parent);
+        m_OwnShadow.SetScale(new Vector3(4, 1, 6));
+        m_Shadow = m_OwnShadow;
+    }
+
+    /// <summary>
+    /// Puts our own shadow back under the character's current parent, if it is not there already.
+    /// </summary>
+    void AlignShadowParent()
+    {
+        if (m_OwnShadow == null)
+            return;
+
+        Transform shadowTrans = m_OwnShadow.gameObject.transform;
+        if (shadowTrans.parent == transform.parent)
+            return;
+
+        // Keep the world pose, so the shadow does not jump or change size on the move.
+        shadowTrans.SetParent(transform.parent, true);
+    }
+
     public static CCCharacterControl CreateCharacter(GameCharacterID ID, Transform parent)
     {
         GameObject character = CCLoad.LoadGameObject("player", parent);
@@ -91,8 +122,21 @@
     {
         if (m_Shadow == null)
         {
-            m_Shadow = GameShadow.Create(transform, transform.parent);
-            m_Shadow.SetScale(new Vector3(4, 1, 6));
+            CreateShadow();
+        }
+    }
+
+    void OnTransformParentChanged()
+    {
+        AlignShadowParent();
+    }
+
+    void OnDestroy()
+    {
+        // Not through the Shadow property, which would make a new shadow during teardown.
+        if (m_OwnShadow != null)
+        {
+            Destroy(m_OwnShadow.gameObject);
         }
     }
 
@@ -119,18 +163,25 @@
 
     public void SetLayer(int layer)
     {
-        // Without includeInactive, inactive children keep their old layer; the shadow's layer is
-        // set separately afterwards.
-        Transform[] trans = GetComponentsInChildren<Transform>();
+        ApplyLayer(gameObject, layer);
+        // A shadow made here is a sibling, so the call above does not reach it.
+        ApplyLayer(this.Shadow.gameObject, layer);
+    }
+
+    static void ApplyLayer(GameObject root, int layer)
+    {
+        // Inactive children are included, so a part shown later is already on the right layer.
+        Transform[] trans = root.GetComponentsInChildren<Transform>(true);
         foreach (Transform t in trans)
         {
             t.gameObject.layer = layer;
         }
-        this.Shadow.gameObject.layer = layer;
     }
 
     public void SetActive(bool Enable)
     {
+        // The parent may have changed while the character was inactive, so check it here as well.
+        AlignShadowParent();
         this.Shadow.gameObject.SetActive(Enable);
         gameObject.SetActive(Enable);
     }
